The battle point countdown falls behind real time and also drifts. If frames stop for a while, for example when the app is in the background, the panel takes off a single second however long the gap was, so points that should have recovered are missing until the server sends new values. After each recovered point the next countdown also loses a second at once, and the full interval is never shown. The panel should account for all the time that has passed, including several points at once up to the maximum, and every interval should last its full length.

RecoverBattlePoint measures real time from m_BPTime, which SetData records, and turns it into a whole-second number, nowSecond. When that number differs from the one on the previous call, recoverTime drops by one. The comparison only asks whether the second has changed, not by how much, and that is the root of the first problem.

At a normal frame rate the two questions have the same answer, because consecutive calls are never more than one second apart. They diverge as soon as there is a gap: a long load, a hitch, or the player switching to another app. realtimeSinceStartup should keep counting through such a pause, so the elapsed time is probably right on the next call, but nowSecond jumps to the new value and the countdown moves by one. The other seconds are forgotten, since the next comparison starts from the jumped value.

Take 2 points out of 5, a countdown of 30 and an interval of 60, with one call at 0.1 seconds and the next at 100.2 seconds. Today nowSecond goes from 0 to -100, the two differ, recoverTime becomes 29, the label reads 00:29 and the player still has 2 points. In real time the first point was due at 30 seconds and the second at 90, so the right state is 4 points with 50 seconds left.

The second problem sits in the branch that adds a point. It sets nowSecond, resetTime and elapsedTime to zero as though the clock were starting again, but it leaves m_BPTime alone. On the next call elapsedTime is recomputed from the old start, so nowSecond leaps from 0 back to the full negative count and registers as another tick.

With a countdown of 3 and an interval of 60, the point arrives at 3 seconds and recoverTime becomes 60. A frame later, at about 3.03 seconds, nowSecond goes from 0 to -3 and recoverTime is already 59. The following point therefore comes at 62 seconds rather than 63, and every later interval is short by the same second. With an interval of 1 it is much worse: the false tick is enough to earn a point, so points arrive on successive frames.

The same slip defeats the label logic. The tick that adds a point shows 00:00, and a later check is meant to switch to the full interval once more than half a second has gone by. By the next frame recoverTime no longer equals recoverInterval, so after a recovered point that check never matches and the label goes straight from 00:00 to 00:59.

The smallest repair would be to restart m_BPTime when a point is added. That removes the false tick, but it discards the fraction of a second by which the frame was late, and it does nothing for a gap. I prefer to keep one fixed start for the whole time between two SetData calls and let nowSecond mean the whole seconds already applied to the countdown. The seconds still owed are then the floor of the elapsed time minus nowSecond, and nothing is lost or counted twice. resetTime, which is only ever zero, has no purpose left, and elapsedTime can be a local.

Moving m_BPTime forward by the seconds consumed would also work, but it repeatedly adds to a float that holds time since startup. An integer count against an unchanged start has no such accumulation, and it makes the fraction of the current second easy to obtain for the label check.

Applying the owed seconds deserves its own method, AdvanceRecover. While enough seconds remain to finish the current countdown, it spends them, adds a point and starts a fresh interval; what is left comes off the countdown. It works per point rather than per second, so the loop runs at most as many times as there are points missing, however long the absence. In the 100-second example it spends 30, then 60, and takes the last 10 off a fresh 60, which gives 4 points and 00:50.

Reaching the maximum has to end the process cleanly. Both the loop and the final subtraction ask IsRecovering, which is the existing condition under a name: a countdown that is not negative and points below the maximum. Surplus seconds are dropped once the points are full, and recoverTime rests at the interval as it does now. With the same starting values and 200 seconds away, the player ends on 5 points and the label stays at 00:00, never beyond the maximum.

Odd server values need care too. A countdown of 0 gives its point after one second today, because the decrement comes before the test, so I treat the time until a point as at least one second. That also guarantees the loop consumes something on every pass, and an interval of 0 yields one point per second instead of one per frame. A negative interval still gives one point and then stops, since the condition fails afterwards.

The label rules stay the same in spirit. Equality of recoverTime and recoverInterval still selects 00:00 on a tick, and a catch-up that ends partway through an interval shows the remaining time directly. A server countdown longer than the interval would still touch that equality on its way down and would flash 00:00, where today the half-second check overwrites it with the full interval in the same call; I leave that alone. The half-second check must now look at the fraction of the current second, because the total elapsed time passes 0.5 early and stays above it. It must also skip frames that applied a tick, otherwise a late frame that fills the last point could write the full interval onto a label that nothing refreshes afterwards.

Both screens that own this panel call SetData, RecoverBattlePoint and GetBattlePoint, and none of those signatures has to move. What the screens will notice is that the point count can rise by more than one within a single RecoverBattlePoint call. Code that simply reads GetBattlePoint should be fine with that, though anything that reacts to a rise of exactly one would need checking.

A test should pin the arithmetic at a few spots: an ordinary second takes off one; a countdown of 3 followed by an interval of 60 gives points at 3 and 63 seconds; a jump from 0.1 to 100.2 seconds gives 4 points and 50 seconds from the values above; and a longer jump stops at the maximum with 00:00 displayed. It should also check that about 0.6 seconds after an ordinary recovery the label reads the full interval, provided the points are not yet full. The clock is read straight from Time, so these are probably easiest as play mode checks with a short interval.

@@ -2,8 +2,9 @@
  * Battle point panel that shows the current and maximum points and a mm:ss countdown to the next
  * point. It also regenerates points locally between server updates. SetData takes the server
  * values and restarts the clock. The stage select screen calls RecoverBattlePoint every frame; it
- * counts whole seconds of real time and adds one point when the countdown reaches zero, stopping
- * at the maximum.
+ * applies every whole second of real time that has passed since the last call, so a long gap
+ * between frames can add several points at once. Each time the countdown runs out one point is
+ * added and a full interval starts, stopping at the maximum.
  */
 using UnityEngine;
 
@@ -18,9 +19,7 @@
 	int    maxBp;           //現在のＢＰ/最大値
 
     float m_BPTime; //更新する間隔になるとSetDataしているからその間隔そのものを状態維持して計算をする必要がある
-    float elapsedTime;
-    float resetTime;
-    int nowSecond;
+    int nowSecond;  // whole seconds since m_BPTime already taken off the countdown
 
     public override void Awake() {
 		base.Awake();
@@ -53,8 +52,6 @@
 		
         recoverInterval = userData.recoverInterval;
         recoverTime     = userData.battlePointTime;
-        elapsedTime = 0;
-        resetTime = 0;
         nowSecond = 0;
 
         // realtimeSinceStartup keeps counting regardless of Time.timeScale.
@@ -69,38 +66,20 @@
     public void RecoverBattlePoint()
     {
         // Does nothing once points are full or when the countdown is negative.
-        if (recoverTime >= 0 && (nowBp < maxBp))
+        if (IsRecovering())
         {
-            elapsedTime = Time.realtimeSinceStartup - m_BPTime;
-            int oldSecond = nowSecond;
-            // Changes once per whole second of real time: an elapsed time of 0.2 gives ceil(-0.2)
-            // = 0 (no change), and 1.2 gives -1, so the countdown drops by one.
-            nowSecond = Mathf.CeilToInt(resetTime - elapsedTime);
-            if (oldSecond != nowSecond)
+            // m_BPTime stays fixed until the next SetData, so no second is lost or counted twice.
+            // An elapsed time of 1.2 with nowSecond 0 gives 1; after a long gap it can be many.
+            float elapsedTime = Time.realtimeSinceStartup - m_BPTime;
+            int passedSecond = Mathf.FloorToInt(elapsedTime) - nowSecond;
+            if (passedSecond > 0)
             {
-                recoverTime--;
+                nowSecond += passedSecond;
+                AdvanceRecover(passedSecond);
 
-                if (recoverTime <= 0)
-                {
-                    // One point is added, clamped at the maximum, and the countdown restarts at
-                    // the full interval.
-                    nowBp++;
-
-                    if (nowBp >= maxBp)
-                    {
-                        nowBp = maxBp;
-                    }
-
-                    recoverTime = recoverInterval;
-                    nowSecond = 0;
-                    resetTime = 0;
-                    elapsedTime = 0;                    
-                    m_uiBpNow.text = nowBp.ToString();
-                }
-
-
-                // Shows 00:00 on the tick that adds a point; the check below switches the label to
-                // the full interval on a later frame.
+                // Shows 00:00 when a point has just been added and no time has run off the new
+                // interval. The check below switches the label to the full interval on a later
+                // frame, unless the points are full, in which case 00:00 stays.
                 if (recoverTime == recoverInterval)
                 {
                     UpdateRecoverTime(0);
@@ -112,13 +91,49 @@
             }
 
             //ターン切り替わりの時だけ時間をセットする
-            if (recoverTime == recoverInterval && elapsedTime > 0.5f)
+            // Looks at the fraction of the current second, and never on the frame of a tick.
+            if (passedSecond == 0 && recoverTime == recoverInterval && elapsedTime - nowSecond > 0.5f)
             {
                 UpdateRecoverTime(recoverTime);
             }
         }
     }
 			
+    // True while the countdown is valid and there are points left to recover.
+    bool IsRecovering()
+    {
+        return recoverTime >= 0 && nowBp < maxBp;
+    }
+
+    // Takes the given number of whole seconds off the countdown and adds every point that became
+    // due in that time.
+    void AdvanceRecover(int seconds)
+    {
+        int oldBp = nowBp;
+
+        // A countdown of 0 still takes one second to give its point, so each pass of the loop
+        // uses up at least one second.
+        int untilPoint = Mathf.Max(recoverTime, 1);
+        while (IsRecovering() && seconds >= untilPoint)
+        {
+            seconds -= untilPoint;
+            nowBp++;
+            recoverTime = recoverInterval;
+            untilPoint = Mathf.Max(recoverTime, 1);
+        }
+
+        // Seconds left over once the points are full are dropped.
+        if (IsRecovering())
+        {
+            recoverTime -= seconds;
+        }
+
+        if (nowBp != oldBp)
+        {
+            m_uiBpNow.text = nowBp.ToString();
+        }
+    }
+
 	void UpdateRecoverTime( int sec )
 	{
 		if( m_uiBPRecoverTime == null )
